Minimising the main window sends it to the tray, but nothing else about the window state survives. Maximising is undone at once, because every size change that is not a minimise forces the window back to normal size. Restoring from the tray also always comes back at normal size. Starting the program a second time only shows an "already running" box, even when the running window sits in the tray with no taskbar button. The user should be able to keep the window maximised and get it back as it was. A second launch should bring the running window to the front instead of the box.

Today the tray behaviour is spread over four handlers that each set Show or Hide, Visible and WindowState by hand. The double-click on the tray icon toggles on Visible. The "show" item in the context menu shows the window, and the "hide" item hides it. MainFrm_SizeChanged has two branches. When WindowState is Minimized it hides the window. Any other size change runs Show, Visible = true, WindowState = FormWindowState.Normal and Activate.

That second branch is the real problem. If the user clicks the maximise button, SizeChanged fires with WindowState equal to Maximized. The handler falls into the else branch and sets WindowState back to Normal, so a maximised window cannot exist in this program. Take a window at normal size: the user maximises it, and under the present lines it ends up Normal again a moment later. The restore paths have the same blind spot. The tray double-click and the "show" item both hard-code FormWindowState.Normal, so even if maximising worked, it would be lost on every trip through the tray.

The single-instance check in Program.Main makes this worse. The mutex named "GaldeRel" is held until Application.Run ends, so a second launch sees createdNew false, shows "程序已经在运行，请勿重复启动。" and returns. When the running window is hidden in the tray it has no taskbar button. A user who has lost track of the tray icon starts the program again, gets told it is already running, and still has no window. The natural expectation is that the second launch brings the first one forward.

I want one place that knows how to send the window to the tray and one that knows how to bring it back. HideToTray first remembers the current WindowState, unless it is already Minimized, and then hides the window exactly as the old code did. RestoreFromTray shows the window, sets WindowState to the remembered state and calls Activate. A new field, _restoreWindowState, starts at FormWindowState.Normal and holds the last state the window had while it was on screen. The double-click handler and the two menu items each reduce to a single call into these helpers. The double-click still toggles on Visible as it does now.

When the user minimises, SizeChanged runs with WindowState already equal to Minimized. At that point HideToTray can no longer tell what the window looked like before. So SizeChanged must record the state whenever it sees Normal or Maximized, and that replaces the forced reset to Normal. By the time a minimise arrives, _restoreWindowState already holds the last on-screen state. HideToTray still records the state itself, because the tray menu and the double-click hide a window that is not minimised, and nothing has reached SizeChanged in between.

The helpers change WindowState, and that raises SizeChanged again while they run. The old code lived with this because its re-entrant pass happened to do the same thing again. Now a re-entrant pass could overwrite _restoreWindowState in the middle of a restore. A second field, _changingTrayState, is set inside try/finally around the helpers' own changes, and SizeChanged returns at once while it is set. I keep Activate outside that guarded block in RestoreFromTray. The old restore got Activate only by way of the SizeChanged pass, and that pass is now skipped, so the helper has to call it itself.

Here is the second example. The window is maximised, the user minimises it, and then double-clicks the tray icon. Under the present lines the window comes back Normal. Under the new lines SizeChanged recorded Maximized before the minimise, the minimise routes to HideToTray, and RestoreFromTray sets WindowState to Maximized. Restoring to Normal and then maximising from the title bar also works now, because that size change only updates the remembered state.

For the second launch I considered a named pipe or a window message. A named pipe needs a server loop for a single bit of information. Finding the running window by its title is fragile, because the title carries the version and the architecture. A named EventWaitHandle is the smallest tool that fits. Both processes can name it the same way the mutex is named, and it is all in System.Threading, which the file already relies on for Mutex. The first instance creates an auto-reset event named "GaldeRel.ShowMainWindow" right after it wins the mutex, before the configuration and container work, so the event exists as early as possible. The second instance opens it with TryOpenExisting, sets it and returns.

If TryOpenExisting fails, the second launch fell into the short window before the first instance created the event, or after the first instance disposed it while still holding the mutex. In that case the old message box is still shown, so the user is never left with nothing. The box stays otherwise untouched, in text, caption, buttons and icon.

On the first instance, ThreadPool.RegisterWaitForSingleObject waits on the event with Timeout.Infinite and executeOnlyOnce false, so every later launch wakes it again. The callback runs on a pool thread, so it must not touch the form directly. It checks IsHandleCreated and IsDisposed and then calls BeginInvoke with RestoreFromTray. RestoreFromTray therefore has to be public, or at least reachable from Program. A signal that arrives before the handle exists is dropped, and that is harmless because the window is about to appear on its own.

The form can close between the check and BeginInvoke. BeginInvoke then throws InvalidOperationException or its subclass ObjectDisposedException. An unhandled exception on a pool thread would bring the process down as it exits, so the callback catches InvalidOperationException. The registration is unregistered in a finally around Application.Run, before the using declarations dispose the event and the mutex at the end of Main. The event is declared after the mutex, so it is disposed first.

BuildServiceProvider itself is not touched. The tests build their container through it, and MainForm is still resolved from it exactly once, now into a local so the wait callback can reach the same instance. The comment above Application.Run about resolving every constructor parameter stays true. The summary on the tray double-click handler said the window is restored "to normal size", which will no longer be true, so it needs rewording. The summary on SizeChanged also needs rewriting, since it described the tray handlers feeding it.

A test should pin down a few cases. After MainForm.Show(), setting WindowState to Maximized must leave it Maximized. Minimising must end with Visible false. RestoreFromTray after that must give back Maximized and Visible true, and a window that was Normal before hiding must come back Normal. A second test could create the named event the way a second launch would open it and check that the window becomes visible. That test has to pump messages, because the restore arrives through BeginInvoke.

@@ -45,6 +45,15 @@
         protected readonly IConfigActor _configActor;
         protected readonly IServerActor server_actor;
         protected readonly IAppConfigActor app_config_actor;
+
+        // #tray
+        // The last state the window had while it was on screen, so that coming back from the
+        // tray returns to a maximised window if it was maximised before.
+        private FormWindowState _restoreWindowState = FormWindowState.Normal;
+
+        // Set while the tray helpers change Visible and WindowState themselves, so that the
+        // SizeChanged events they raise are not handled a second time.
+        private bool _changingTrayState;
 
         // #system
         private static string runtime_arch_desc;
@@ -295,40 +304,31 @@
         }
 
         /// <summary>
-        /// Hides the window to the tray when it is visible and restores it to normal size
-        /// otherwise.
+        /// Hides the window to the tray when it is visible and otherwise restores it to the state
+        /// it had before it was hidden.
         /// </summary>
         private void notifyIcon1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             //双击托盘图标切换主窗口显示
             if (Visible)
             {
-                Visible = false;
-                Hide();
-                WindowState = FormWindowState.Minimized;
+                HideToTray();
             }
             else
             {
-                Show();
-                Visible = true;
-                WindowState = FormWindowState.Normal;
+                RestoreFromTray();
             }
         }
         private void tsmishow_Click(object sender, EventArgs e)
         {
             //右键点击上下文菜单，显示主窗口
-            Show();
-            Visible = true;
-            WindowState = FormWindowState.Normal;
-
+            RestoreFromTray();
         }
 
         private void tsmihide_Click(object sender, EventArgs e)
         {
             //右键点击上下文菜单，隐藏主窗口
-            Hide();
-            Visible = false;
-            WindowState = FormWindowState.Minimized;
+            HideToTray();
         }
 
         /// <summary>
@@ -341,27 +341,74 @@
         }
 
         /// <summary>
-        /// Fires when the user minimises the window and when the tray handlers change WindowState.
+        /// Fires when the user minimises, maximises or restores the window. Changes made by the
+        /// tray helpers below are ignored here, because they already leave the window in the state
+        /// they want.
         /// </summary>
         private void MainFrm_SizeChanged(object sender, EventArgs e)
         {
+            if (_changingTrayState)
+            {
+                return;
+            }
 
             // Minimising sends the window to the tray instead of leaving it on the taskbar.
             if (WindowState == FormWindowState.Minimized)
+            {
+                HideToTray();
+            }
+            else
+            {
+                // Normal and maximised are both kept as they are; the state is only remembered so
+                // that a later restore from the tray can return to it.
+                _restoreWindowState = WindowState;
+            }
+        }
+
+        /// <summary>
+        /// Takes the window off the screen and the taskbar, leaving only the tray icon. The state
+        /// the window had before is remembered for RestoreFromTray.
+        /// </summary>
+        private void HideToTray()
+        {
+            if (WindowState != FormWindowState.Minimized)
+            {
+                _restoreWindowState = WindowState;
+            }
+
+            _changingTrayState = true;
+            try
             {
                 Hide();
                 Visible = false;
                 WindowState = FormWindowState.Minimized;
             }
-            else
-            {
-                // Any size change other than minimising forces the normal state and brings the
-                // window to the front.
+            finally
+            {
+                _changingTrayState = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the window again in the state it had before it went to the tray and brings it to
+        /// the front. Must run on the UI thread; Program calls it through BeginInvoke when a second
+        /// launch asks the running instance to show itself.
+        /// </summary>
+        public void RestoreFromTray()
+        {
+            _changingTrayState = true;
+            try
+            {
                 Show();
                 Visible = true;
-                WindowState = FormWindowState.Normal;
-                Activate();
-            }
+                WindowState = _restoreWindowState;
+            }
+            finally
+            {
+                _changingTrayState = false;
+            }
+
+            Activate();
         }
 
         /// <summary>
@@ -390,6 +437,11 @@
 
     static class Program
     {
+        /// <summary>
+        /// Name of the event a second launch sets to ask the running instance to show its window.
+        /// </summary>
+        private const string ShowWindowEventName = "GaldeRel.ShowMainWindow";
+
         /// <summary>
         ///  The main entry point for the application.
         /// </summary>
@@ -405,9 +457,25 @@
             if (!createdNew)
             {
                 // 进程已存在
+                // Ask the running instance to show its window, even when it is hidden in the tray.
+                if (EventWaitHandle.TryOpenExisting(ShowWindowEventName, out var runningShowEvent))
+                {
+                    using (runningShowEvent)
+                    {
+                        runningShowEvent.Set();
+                    }
+                    return;
+                }
+
+                // The running instance has not created its event yet, so fall back to telling the
+                // user.
                 MessageBox.Show("程序已经在运行，请勿重复启动。", "程序已经在运行！", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+
+            // Created before anything slow runs, so that a second launch finds it as early as
+            // possible. AutoReset lets each launch wake the wait below exactly once.
+            using var showEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ShowWindowEventName);
 
             // To customize application configuration such as set high DPI settings or default font,
             // see https://aka.ms/applicationconfiguration.
@@ -415,7 +483,39 @@
 
             // The container builds MainForm by resolving each constructor parameter, so every
             // actor interface that MainForm takes must be registered in BuildServiceProvider.
-            Application.Run(BuildServiceProvider().GetRequiredService<MainForm>());
+            var mainForm = BuildServiceProvider().GetRequiredService<MainForm>();
+
+            // The wait callback runs on a pool thread, so the window is shown through BeginInvoke.
+            // A signal that arrives before the window handle exists is dropped; the window is
+            // about to appear on its own then.
+            var showRegistration = ThreadPool.RegisterWaitForSingleObject(
+                showEvent,
+                (state, timedOut) =>
+                {
+                    if (mainForm.IsHandleCreated && !mainForm.IsDisposed)
+                    {
+                        try
+                        {
+                            mainForm.BeginInvoke(new Action(mainForm.RestoreFromTray));
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The window closed between the check and the call.
+                        }
+                    }
+                },
+                null,
+                Timeout.Infinite,
+                false);
+
+            try
+            {
+                Application.Run(mainForm);
+            }
+            finally
+            {
+                showRegistration.Unregister(null);
+            }
         }
 
         /// <summary>
